The saver box always stays up for exactly 5 seconds after a shot. The warning starts at 3 seconds left, and the countdown after a spent saver is always three times the normal one. These numbers are fixed in code, so a table cannot be tuned to be more or less forgiving without touching the script. Designers should be able to set the countdown, the warning threshold and the post-saver bonus per table in the inspector. Nonsensical values should be corrected rather than breaking the box. With no changes, the current 5 s / 3 s / 15 s behaviour must stay.

Today the whole timing of the saver box hangs off `private const float maxTime = 5f`, a private `warningTime = 3f`, and a literal `* 3` where the box finishes rising after a saver was spent. `Update` subtracts `Time.deltaTime` from `countTime` while the ball is shot and the box is up. It starts the warning tween once `countTime <= warningTime` and calls `SaverBoxDown` when the count runs out. `SaverBoxUp` refills the count to `maxTime`, or to `maxTime * 3` when `isReset` is set. The only way to make a table easier or harder is to change the constants for every table at once.

I want these numbers on the component as public fields, like `speed` already is, so each table can set its own. Three values matter. The first is the countdown length, which I call `countdownTime`. The second is the warning threshold, and I keep the existing `warningTime` name and just make it public. The third is the bonus factor after a spent saver, `savedCountdownMultiplier`. Their defaults are 5, 3 and 3, so an untouched scene behaves exactly as it does now.

I do not want to rename `maxTime` through the rest of the class. It is read in `Awake`, in the forced reset inside `Update`, in the refill for a nearly expired count, in `SaverBoxUp`, in `ResetToBeginning` and in the cap in `RestoreData`. So `maxTime` stops being a constant and becomes a private field holding the checked countdown length. All those readers keep working unchanged and automatically pick up the tuned value.

One snag follows from this. `countTime` is initialised from `maxTime` in its declaration, and C# does not allow one instance field initialiser to read another. I therefore add a private constant `defaultCountdownTime = 5f`. It initialises `countTime`, `maxTime` and the public `countdownTime`, and it is also the fallback value. `Awake` already assigns `countTime = maxTime` before anything else runs, so the initialiser only matters as a safe starting value.

The validation lives in one public method, `ApplyTimings`, which `Awake` calls before it sets `countTime`. It handles three kinds of bad input:
- A countdown of zero or less is replaced by the default. With `countTime` at zero, `Update` would go straight to `SaverBoxDown` on the first shot frame and the box would never protect anything.
- A multiplier below 1 is raised to 1. Otherwise buying a saver would give a shorter window than a free shot, which is the opposite of its purpose.
- The warning threshold is clamped into the range from 0 to the countdown with `Mathf.Clamp`.

A threshold above the countdown would start the tween on the very first frame and make the warning meaningless. Clamping it to the countdown keeps that extreme but explicit. The method also runs from `OnValidate`, so wrong values are corrected in the inspector the moment they are typed, not only at play time.

`ApplyTimings` is public rather than private because of how tables are assembled. The scene builder probably creates the box through a helper, so `Awake` has already run when it sets `targetTransform` and `saverCollider`. Any timing it sets from code the same way would otherwise be ignored. Calling the method again afterwards applies the new numbers. A countdown that is already running keeps its value until its next refill, which I state in the doc comment.

For the bonus I add two read-only properties next to `CountTime`. `MaxTime` exposes the checked countdown. `SavedCountTime` returns `maxTime * savedCountdownMultiplier`, and `SaverBoxUp` uses it instead of `maxTime * 3`. UI code that wants to show the full window, for instance a progress bar, can then read the real lengths instead of assuming 5 or 15. `CountTime` and `IsDrop` keep their meaning, and `SaverPosition`, which stuck detection reads, is not touched.

I considered also lifting the cap in `RestoreData` so a saved extended countdown survives a reload. That changes what happens with saved data, and the task does not ask for it. The cap stays at `maxTime`, which now means the configured countdown. Only the comment needs rewording, because its "15 s becomes 5 s" is now just the default case. The same goes for the class summary, the warning comment in `Update`, the refill comment and the comment in `SaverBoxUp`. They all quote 5 s, 3 s or 3 × 5. I reword them to name the settings and give those numbers as defaults, so none of them becomes false.

The hard-coded 0.2 s threshold for refilling a nearly expired count when the ball returns is not a designer-facing number, so it stays. With a countdown configured below 0.2 s, that refill would fire on every return. That is harmless because the value is simply refilled again.

Example with defaults: the ball is shot and `countTime` runs down from 5. The tween starts when it reaches 3 or less, and at 0 the box slides down. After `DecreaseNum` spends a saver, `SaverBoxUp` sets `countTime` to 3 × 5 = 15 and clears `isReset`. This is identical to the current behaviour.

Tuned example: a table sets `countdownTime = 8`, `warningTime = 3` and `savedCountdownMultiplier = 2`. A shot gives 8 s, with the warning at 3 s left. After a spent saver the count is 16 s. A restored count of 16 is cut back to 8 by the unchanged cap. Today the same table would get 5 s, 3 s and 15 s no matter what its designer wanted.

Another case: `countdownTime = -1` and `warningTime = 10` become 5 and 5. The tween then starts on the first counted frame, because `countTime` is already at or below 5 after the first subtraction.

A test should pin down four things. First, a fresh component reports `MaxTime` 5 and `SavedCountTime` 15. Second, zero or negative countdowns fall back to 5. Third, a multiplier of 0.5 becomes 1. Fourth, a warning threshold larger than the countdown is clamped to it. It should also check that raising the box after `Reset` uses the multiplied countdown, and that `RestoreData` with a larger saved value caps to the configured countdown rather than to 5.

@@ -1,12 +1,17 @@
 using UnityEngine;
 /// <summary>
-/// Counts down maxTime (5 s) after the ball is shot, then slides the box along -z to
+/// Counts down countdownTime (5 s by default) after the ball is shot, then slides the box along -z to
 /// targetTransform's z. It rises again when the ball returns to the launcher, on loss, or through
 /// Reset.
 /// </summary>
 public class SaverBox : Singleton<SaverBox>
 {
-    private const float maxTime = 5f;
+    private const float defaultCountdownTime = 5f;
+    // Seconds the box stays up after the ball is shot. Values of zero or less fall back to 5 s.
+    public float countdownTime = defaultCountdownTime;
+    // The countdown after a spent saver is the countdown times this; never less than 1.
+    public float savedCountdownMultiplier = 3f;
+    private float maxTime = defaultCountdownTime;
     private Transform saverTransform;
     public Transform targetTransform;
     public Collider saverCollider;
@@ -21,10 +26,19 @@
     private TweenAlpha saverTween;
     private bool isWarning;
     public float speed = 0.1f;
-    private float warningTime = 3f;
-    private float countTime = maxTime;
+    // The warning tween starts when this many seconds or fewer remain; kept within the countdown.
+    public float warningTime = 3f;
+    private float countTime = defaultCountdownTime;
     private float minDistance = 0.01f;
 
+    public float MaxTime
+    {
+        get { return maxTime; }
+    }
+    public float SavedCountTime
+    {
+        get { return maxTime * savedCountdownMultiplier; }
+    }
     public float CountTime
     {
         get { return countTime; }
@@ -44,9 +58,31 @@
         saverTransform = transform;
         startPosition = saverTransform.position;
         targetPosition = targetTransform.position;
+        ApplyTimings();
         countTime = maxTime;
         isReset = false;
         isDrop = false;
+    }
+    /// <summary>
+    /// Checks the inspector timings and applies them. Call it again after changing them from code;
+    /// a countdown already running keeps its value until it is next refilled.
+    /// </summary>
+    public void ApplyTimings()
+    {
+        if (countdownTime <= 0f)
+        {
+            countdownTime = defaultCountdownTime;
+        }
+        maxTime = countdownTime;
+        if (savedCountdownMultiplier < 1f)
+        {
+            savedCountdownMultiplier = 1f;
+        }
+        warningTime = Mathf.Clamp(warningTime, 0f, maxTime);
+    }
+    void OnValidate()
+    {
+        ApplyTimings();
     }
     void Start()
     {
@@ -93,7 +129,7 @@
                     // raised while it is already up.
                     isResetToBeginning = false;
                 }
-                // The warning tween starts once, when 3 s or less remain.
+                // The warning tween starts once, when warningTime (3 s by default) or less remain.
                 if (!isWarning && countTime <= warningTime)
                 {
                     isWarning = true;
@@ -140,7 +176,7 @@
             }
             else
             {
-                // A nearly expired countdown (under 0.2 s) is refilled to 5 s for the new ball.
+                // A nearly expired countdown (under 0.2 s) is refilled to maxTime for the new ball.
                 if (countTime < 0.2)
                 {
                     countTime = maxTime;
@@ -193,9 +229,9 @@
                 saverSprite.alpha = 1f;
                 if (isReset)
                 {
-                    // Raising after a saver was spent gives a longer countdown, 3 × 5 = 15 s;
-                    // otherwise it is 5 s.
-                    countTime = maxTime * 3;
+                    // Raising after a saver was spent gives a longer countdown, maxTime times
+                    // savedCountdownMultiplier (3 × 5 = 15 s by default); otherwise it is maxTime.
+                    countTime = SavedCountTime;
                     isReset = false;
                 }
                 else
@@ -238,8 +274,8 @@
     }
     /// <summary>
     /// Restores saved state. A dropped box is kept no lower in z than its target, and an up box
-    /// past the target is moved to the start z. The countdown is capped at maxTime, so a saved 15 s
-    /// becomes 5 s.
+    /// past the target is moved to the start z. The countdown is capped at maxTime, so a saved
+    /// extended countdown (15 s by default) becomes maxTime.
     /// </summary>
     public void RestoreData(bool state, float cTime, Vector3 pos)
     {
